Several checks in the menu and UI follower tests can pass while the behaviour they describe is broken. The skip over the disabled button is only tried from B, never from A. The map is said to go off "again", though nothing confirms it went off when the menu opened. The refocus check never confirms that the selection was cleared. The prompt is clamped only in two corners, and the world object never leaves the middle column. Make each of these checks fail when its behaviour breaks, and keep every existing expectation.

What these tests have in common is that some assertions hold for more reasons than the one their comment gives. The expected values themselves look right to me. The trouble is in the inputs: they are chosen so that a broken component could produce the same result. So the expectations stay, and I change the situations in which they are checked.

The navigation check is the clearest case. The comment says B's down goes to C past the disabled button, but Off is created in the second row before C, and B is the button to the right of A. A wiring that matched buttons by position in the row, with no regard for `interactable`, would send B to C anyway. It would send A to Off, and nothing looks at A's down. Asserting that A's down is also C covers the one button with Off straight below it.

The same lines show that only A's up is compared with `top`. A group that set the upward link on just the first button of the row would pass. Since `OnSelectUp` is meant for the whole top row, B should be checked too. The comment there also speaks of the last row having no down, which is loose: C is followed by a third row with no buttons in it. I want the comment to say that, because an empty row is a more interesting case than the end of the list.

`SupressMenu` has a gap in time. The map is switched on by hand while the menu is up, one step passes, and it is off. The comment says "off again", yet no line confirms that it went off the first time. Nor does anything show that the open menu is the cause. If the map were being switched off regardless of the menu, the present assertion would be satisfied.

That calls for a control on each side. Before the menu opens I step one frame and expect the map still on and nothing selected. Once the menu is up I expect the map off before I touch it. At the end I close the menu, switch the map on, step, and expect it to stay on. An inactive object gets no updates, so this should hold however the component does its work, though I infer that from the engine's rules and not from the component's code.

The step before opening helps the focus check as well. The assertion after `menu.SetActive(true)` credits `FocusOnEnable` with selecting A as the menu woke. With an empty selection confirmed just beforehand, the selection has to come from the opening. The later refocus check has a similar hole: A is already the selected object earlier in the test, so if clearing the selection did nothing, the final comparison could still succeed. One assertion that the selection is null right after `Host.Select(null)` closes it.

For the prompt, the present inputs are an anchor at (500, 500), one at (-50, -50) and one at (3000, 3000). Both axes are free or both are held, never one of each. Suppose a follower snapped to the nearest corner as soon as either axis went out of range. The anchor at (-50, -50) would still give (120, 70) and the one at (3000, 3000) would still give (1800, 1010), so today's checks would accept it.

With the anchor at (-50, 500), a correct follower adds the scaled offset of (20, 10), gets (-30, 510), and holds only x, giving (120, 510). The corner-snapping one gives some corner and fails. The other three edges work the same way: (3000, 500) gives (1800, 510), (500, -50) gives (520, 70), and (500, 3000) gives (520, 1010). I also want points one pixel inside the limits. An anchor at (101, 61) lands at (121, 71) and one at (1779, 999) lands at (1799, 1009), so a follower that snaps to the limit slightly too early no longer passes.

Nine placements written as move, step, compare would bury the numbers, so a small helper carries those three actions and the three existing cases go through it with the same values. I make it an instance method because `Host` may well be a member of the `GameTest` base; an instance method compiles whether that member is static or not. A parameterised theory is the other obvious choice, but each row would rebuild the scene, and the run of moves inside one scene is useful in itself, since it shows that the prompt leaves an edge again after being held there.

The world follower is only ever asked about x 0, which projects to 960, the middle of the screen. A follower that ignored x and always centred the bubble would pass every assertion here. Moving the object to (1, 1) fixes that. The height 678 is 540 for mid screen, 108 for one unit and 30 for the offset, so on square pixels one unit sideways should give x 1068, with y still 678.

I compare that x within a tenth of a pixel and not exactly. The horizontal projection probably divides by the aspect ratio, which has no exact float value, and the last bit of the result is not what this test is about. No existing comparison is relaxed: 960, 678 and 20 stay exact, and y is compared exactly in the new case too. The move also sharpens the step after it. When the object is destroyed its last place is off centre, so a bubble that kept following the stale position would show x near 1068 and fail the expected (960, 20).

The fallback to `worldPosition` has one more weak spot. It is only seen at (0, -50), where the height is held at 20, so it shows that the point is somewhere below the view and little else. Setting `worldPosition` to (0, 1) afterwards should bring the bubble back to (960, 678), the same place the live object gave. That pins the real projection, assumes the offset applies to a fixed point as it does to an object, which is probably so, and shows the bubble leaving the bottom edge.

I leave out the side and top limits of the world bubble. Only the bottom value of 20 is established in these lines, and guessing the others would turn an assumption into an expectation.

@@ -4,7 +4,8 @@
  * NavigationGroupVertical wires up the navigation, ToggleActive flips a panel and SupressMenu
  * keeps the map off. The second test moves anchors and a world object and checks where UIFollowUI
  * and UIFollowWorld place their objects. It also checks how they clamp at the edges of a screen
- * scaled from a 960 by 540 reference.
+ * scaled from a 960 by 540 reference, with the prompt held at one edge at a time as well as in
+ * the corners.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,16 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves a target, lets one frame pass and checks where its follower ends up.
+    /// </summary>
+    void AssertFollows(Transform target, Vector3 at, Transform follower, Vector3 expected)
+    {
+        target.position = at;
+        Host.Step(1);
+        Assert.Equal(expected, follower.position);
     }
 
     [Fact]
@@ -49,13 +60,21 @@
         var c = Ui<Button>("C", rows[1]);
         a.gameObject.AddComponent<FocusOnEnable>();
         b.gameObject.AddComponent<ToggleActive>().target = options;
+        Host.Step(1);
+        // Until the menu opens, the map stays on and nothing is selected, so what follows is the
+        // menu's doing.
+        Assert.True(map.activeSelf);
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
         menu.SetActive(true);
         Host.Step(1);
         // FocusOnEnable has selected A as the menu woke.
         Assert.Equal(a.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.Equal(top, a.navigation.selectOnUp);
-        // B's down goes to C, past the disabled button; C's up goes back to A, the first in the
-        // row above; the last row has no down.
+        Assert.Equal(top, b.navigation.selectOnUp);
+        // The disabled button sits straight below A, so A's down shows that it is skipped; B's
+        // down goes to C as well. C's up goes back to A, the first in the row above. Only the
+        // empty third row lies below C, so C has no down.
+        Assert.Equal(c, a.navigation.selectOnDown);
         Assert.Equal(c, b.navigation.selectOnDown);
         Assert.Equal(a, c.navigation.selectOnUp);
         Assert.Equal(b, a.navigation.selectOnRight);
@@ -65,14 +84,22 @@
         Assert.True(options.activeSelf);
         Host.Click(b);
         Assert.False(options.activeSelf);
+        // The map went off when the menu opened.
+        Assert.False(map.activeSelf);
         map.SetActive(true);
         Host.Step(1);
         // While the menu is up, SupressMenu switches the map off again.
         Assert.False(map.activeSelf);
         Host.Select(null);
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
         Host.Step(1);
         // With the selection cleared, focus returns to A.
         Assert.Equal(a.gameObject, EventSystem.current.currentSelectedGameObject);
+        menu.SetActive(false);
+        map.SetActive(true);
+        Host.Step(1);
+        // Once the menu is closed, the map can be switched on and stays on.
+        Assert.True(map.activeSelf);
     }
 
     [Fact]
@@ -88,20 +115,24 @@
         ui.uiObject = anchor;
         ui.offset = new Vector2(10, 5);
         go.SetActive(true);
-        anchor.position = new Vector3(500, 500);
-        Host.Step(1);
+        var prompt = go.transform;
         // The offset (10, 5) lands as (20, 10), twice its size in reference units.
-        Assert.Equal(new Vector3(520, 510), go.transform.position);
-        anchor.position = new Vector3(-50, -50);
-        Host.Step(1);
+        AssertFollows(anchor, new Vector3(500, 500), prompt, new Vector3(520, 510));
         // Near the low corner the prompt is held at (120, 70), so the 100 by 50 box stays on
         // screen.
-        Assert.Equal(new Vector3(120, 70), go.transform.position);
-        anchor.position = new Vector3(3000, 3000);
-        Host.Step(1);
+        AssertFollows(anchor, new Vector3(-50, -50), prompt, new Vector3(120, 70));
         // Near the high corner it is held at (1800, 1010), the same 120 and 70 from the far edges
         // of a 1920 by 1080 screen.
-        Assert.Equal(new Vector3(1800, 1010), go.transform.position);
+        AssertFollows(anchor, new Vector3(3000, 3000), prompt, new Vector3(1800, 1010));
+        // Past the left or right edge only x is held; y still follows the anchor.
+        AssertFollows(anchor, new Vector3(-50, 500), prompt, new Vector3(120, 510));
+        AssertFollows(anchor, new Vector3(3000, 500), prompt, new Vector3(1800, 510));
+        // Past the bottom or top edge only y is held; x still follows the anchor.
+        AssertFollows(anchor, new Vector3(500, -50), prompt, new Vector3(520, 70));
+        AssertFollows(anchor, new Vector3(500, 3000), prompt, new Vector3(520, 1010));
+        // One pixel inside the limits the prompt is not held at all.
+        AssertFollows(anchor, new Vector3(101, 61), prompt, new Vector3(121, 71));
+        AssertFollows(anchor, new Vector3(1779, 999), prompt, new Vector3(1799, 1009));
 
         new GameObject("Cam").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var bubble = Inactive("Bubble");
@@ -116,6 +147,12 @@
         // The camera projects the object at (0, 1) to screen x 960, the middle of the screen, and
         // the offset adds to its height.
         Assert.Equal(new Vector3(960, 678), bubble.transform.position);
+        w.worldObject.position = new Vector3(1, 1);
+        Host.Step(1);
+        // The height 678 is 540 for mid screen, 108 for one unit and 30 for the offset, so one
+        // unit to the right moves the bubble 108 pixels from x 960 and leaves its height alone.
+        Assert.InRange(bubble.transform.position.x, 1067.9f, 1068.1f);
+        Assert.Equal(678f, bubble.transform.position.y);
         Object.Destroy(w.worldObject.gameObject);
         w.worldPosition = new Vector3(0, -50);
         // Destroy takes effect at the end of the frame; once the object is gone, worldPosition is
@@ -123,5 +160,9 @@
         Host.Step(2);
         // A point far below the view is held at y 20, near the bottom edge.
         Assert.Equal(new Vector3(960, 20), bubble.transform.position);
+        w.worldPosition = new Vector3(0, 1);
+        Host.Step(1);
+        // A point in view is projected just as the object at (0, 1) was.
+        Assert.Equal(new Vector3(960, 678), bubble.transform.position);
     }
 }
